OnTranslate accepts a bRtfMode flag but never reads it, so callers asking for RTF output get the same raw text as everyone else. The replacement labels are meant to sit in RTF and contain characters above 127 such as ಉ, which RTF source cannot hold raw. A backslash or brace in any returned text would also be read as RTF markup. When bRtfMode is true, the returned text, translated or passed through, should be safe to insert into RTF source. Results with bRtfMode false must not change.

OnTranslate takes four arguments: the language code, the input string, bRtfMode and bEnb. The body tests bEnb first and returns the input when it is false. It then checks for mode 1 and walks the lookup chain. Nothing anywhere reads bRtfMode. A caller that passes true, which the parameter name says means "I am going to put this into RTF", gets exactly what a plain-text caller gets. That is the bug.

It matters because the output is probably not plain ASCII. The "E" entry alone returns ಉ, and most other replacement texts contain characters above 127 too. RTF source is seven-bit text. A character outside ASCII has to be written as a control word. Backslash, `{` and `}` are markup and need a backslash in front of them. A caller that splices our result straight into an RTF stream can produce garbled text or an unbalanced group. Input that never goes through the table can carry a brace or backslash as easily as a translated string can.

The cleanest fix keeps the table exactly as it is and applies escaping once, after the table has decided the text. The chain has one return per branch, so wrapping each return would touch every entry and invite mistakes in strings that must stay character for character. Instead I move the chain into a private method, OnLookup(iLangaugeMode, sInString). It keeps the mode check, every literal and the final fall-through untouched. The public OnTranslate becomes a short driver. It starts from the input, replaces it with the lookup result when bEnb is true, escapes it when bRtfMode is true, and returns it. OnTranslate keeps its name and signature, so existing callers compile unchanged.

One question is whether escaping should also apply when bEnb is false. The existing comment says turning translation off returns the input whatever the mode. That describes the language mode, not the output format. A caller in RTF mode still places the text in RTF whether or not it was translated. So escaping applies in both cases, and I extend the comment to say so. Unknown strings and mode 0 follow the same rule: the caller asked for RTF, so the text is made RTF-safe.

For the escaping itself I considered two forms. One is `\'hh` for characters 128–255 with `\u` only above 255. The other is `\uN?` for every character from 128 up. The first depends on the document's ANSI code page matching Unicode in that range, which fails for U+0080–U+009F under the usual code page. It also needs a second rule for higher characters anyway. Using `\uN` for everything non-ASCII is one rule, and it does not depend on the code page. The trailing `?` is the single fallback character an RTF reader skips when the default `\uc1` is in effect, which is probably the case for documents this program builds. N must be the character as a signed 16-bit value, so I cast to short before formatting. Characters from U+8000 up then come out negative, as RTF requires. I format with the invariant culture so the minus sign never depends on the machine's locale. Surrogate pairs come out as two `\u` escapes, one per UTF-16 unit, which readers reassemble.

ASCII characters other than backslash and braces pass through unchanged. Line breaks are left alone: the table texts have none, and deciding on `\par` belongs to the caller's layout, not to this class. Null stays null. The existing doc comment promises null comes back as given, and the escaper returns null before touching it, so that still holds in RTF mode.

Two examples. OnTranslate(1, "A", true, true) returns "C" today and still returns "C", because nothing in it needs escaping. OnTranslate(1, "{Draft}", true, true) falls through the table and returns "{Draft}" today, which would open a group in the caller's RTF. With the change it returns "\{Draft\}". Any table entry with characters above 127 comes back in RTF mode as pure ASCII, with each such character replaced by its `\uN?` escape.

The new helper needs StringBuilder and CultureInfo, so I add using lines for System.Text and System.Globalization next to the existing using System. The header comment at the top describes what the translation method does. I add a sentence there about the RTF option, and I update the OnTranslate summary so its description of the return value covers RTF mode. OnLookup gets a summary that carries over the table description.

Callers that pass false for bRtfMode see identical results. The driver skips escaping and returns whatever OnLookup or the bEnb short-circuit produced. That covers the example program and all current test cases. The constants, font methods and table contents are untouched.

A test should pin down several cases. A non-table string containing `\`, `{` and `}` comes back with each one escaped. An ASCII table hit such as "A" gives "C" in RTF mode. Every character of an RTF-mode result is below 128. A character above U+7FFF produces a negative `\u` number. Null in RTF mode returns null. bEnb false with bRtfMode true still escapes the untranslated input. A repeat of the existing cases with bRtfMode false confirms nothing changed there.

@@ -4,9 +4,12 @@
  * replacement strings. All three methods branch on the same integer language code, and only the
  * value 1 changes their result; 0 and any other value take the default branch. The bDefault flag
  * chooses between the shared font and the alternate one, so callers pass the same flag to both
- * font methods to get a matching name and size.
+ * font methods to get a matching name and size. The translation method can also escape its result
+ * so that it can be placed directly inside RTF source.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace EvdeZa
 {
@@ -73,16 +76,32 @@
 		/// <summary>
 		/// Looks up sInString in a fixed table of exact, case-sensitive, ordinal string matches and
 		/// returns the mapped text. Anything outside the table comes back as given, including null,
-		/// which equals none of the literals.
+		/// which equals none of the literals. When bRtfMode is true the returned text, translated or
+		/// not, is escaped for RTF source; null still comes back as null.
 		/// </summary>
 		public string OnTranslate(int iLangaugeMode, string sInString, bool bRtfMode, bool bEnb)
 		{
 			// When translation is off, the input is returned whatever the mode, so a caller can
-			// turn translation off without changing the language setting.
-			if(bEnb == false)
-			{
-				return sInString;
-			}
+			// turn translation off without changing the language setting. RTF escaping still
+			// applies, because the caller places the text in RTF either way.
+			string sOutString = sInString;
+			if(bEnb)
+			{
+				sOutString = OnLookup(iLangaugeMode, sInString);
+			}
+			if(bRtfMode)
+			{
+				sOutString = OnRtfEscape(sOutString);
+			}
+			return sOutString;
+		}
+
+		/// <summary>
+		/// The fixed translation table behind OnTranslate. Returns the mapped text for an exact
+		/// match in mode 1, and the input as given otherwise.
+		/// </summary>
+		private string OnLookup(int iLangaugeMode, string sInString)
+		{
 			// Only mode 1 has a table. Mode 0 and unknown codes fall through to the final else and
 			// return the input.
 			if(iLangaugeMode == YI_KANNADA_LANGAUGE)
@@ -448,5 +467,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes text safe to place in RTF source. Backslash and braces get a backslash in front,
+		/// other characters below 128 stay as they are, and every character from 128 up becomes
+		/// \uN followed by '?', where N is the character as a signed 16-bit number as RTF expects.
+		/// Null comes back as null.
+		/// </summary>
+		private string OnRtfEscape(string sText)
+		{
+			if(sText == null)
+			{
+				return null;
+			}
+			StringBuilder sbOut = new StringBuilder(sText.Length);
+			foreach(char c in sText)
+			{
+				if(c == '\\' || c == '{' || c == '}')
+				{
+					sbOut.Append('\\');
+					sbOut.Append(c);
+				}
+				else if(c < 128)
+				{
+					sbOut.Append(c);
+				}
+				else
+				{
+					sbOut.Append("\\u");
+					sbOut.Append(((short)c).ToString(CultureInfo.InvariantCulture));
+					sbOut.Append('?');
+				}
+			}
+			return sbOut.ToString();
+		}
+
 	}
 }
